When the gripper moves back in to clear the jaw, or backs off at the side end, the clearance it keeps is fixed: always 5 for clearing the jaw, and always the section's extra push-in at the side end. The only override today is YShift, and that replaces the whole target, so the fold-dependent back-off is lost with it. Fold steps need a way to set just the clearance while keeping the computed back-off. Hub and gripper must keep using the same value, so the sheet is not torn. Unset, behaviour stays as it is now.

Two phases of this step share one shape of target: GripInToClearJaw and GripInAtSideEnd. In GripperPos both move the gripper from mGripperPos.Y to mGripperPos.Y + backshift + margin. At the side end, backshift is the section's PushInAtEnd and margin is mGripInClearance, which the constructor reads from ExtraPushInAtEnd. When clearing the jaw, backshift is how far FoldedBound.YMin lies below zero and margin is a literal 5. HubPosition repeats these sums on its own. At the side end it calls InterpP(ExtraPushInAtEnd + PushInAtEnd), and when clearing the jaw it calls InterpP(5 - Math.Min(Op.FoldedBound.YMin, 0)). The comment on the clear-jaw hub branch says the hub mirrors the gripper.

The gap is that the margin cannot be changed by itself. A caller that wants more clearance, for example for a thicker sheet or a jaw that opens less, has only YShift. In GripperPos a set YShift throws away the computed target and measures from mOp.GripperPos.Y. In HubPosition for the clear-jaw phase it switches to HubPrevToThisShift. The caller would then have to work out the fold-dependent back-off again, from FoldedBound or PushInAtEnd, and it would stop following the fold. What is wanted is one setting that replaces only the margin term and leaves the back-off computed as now.

I will add a public double, ClearanceMargin, that defaults to NaN. NaN already means "not set" for YShift in this class, so callers will read it the same way. While it is NaN, each phase keeps its present default: 5 for clearing the jaw, and ExtraPushInAtEnd at the side end. The setting applies to both phases, because the gripper code already treats them as one case with the same margin variable. A separate setting per phase would add a second knob for what is the same idea. Callers build these steps with object initialisers, and those already set fields such as YShift, so a settable member fits how steps are configured.

The main risk is drift between hub and gripper. The comments in HubPosition note that the hub is kept in step with the gripper to avoid tearing the sheet. If only GripperPos read the new margin, setting it would pull the gripper away from the hub. So I will put the choice in one small private helper, EffectiveMargin. It takes the phase default and returns either ClearanceMargin or that default. All three places call it: the hub at the side end, the hub when clearing the jaw, and the shared gripper branch. Each phase's default stays next to the code that uses it, so existing behaviour is easy to compare.

I could also have merged the back-off terms into a shared helper, but I decided against it. The hub reads FoldedBound through Op while the gripper reads it through mOp. At the side end the hub reads ExtraPushInAtEnd live, while the gripper uses the copy taken at construction. These are probably the same values in practice, but changing which one is read is not part of this task. So the defaults stay exactly as each side has them, and only the margin term goes through the helper.

The setter checks its input. NaN is allowed, because it means "use the default". Negative or infinite values are rejected with ArgumentOutOfRangeException. A negative clearance would move the gripper toward the jaw it is meant to clear. An infinite one would give infinite positions, and those would reach the simulator with no clear error. So the value needs a backing field and a property rather than a bare public field. The file already uses System, so nothing new needs importing.

YShift keeps priority. In GripperPos the line that applies a set YShift comes after the margin is computed and overwrites interp, so a set YShift still wins over ClearanceMargin for the gripper. In the clear-jaw hub branch, a set YShift still goes to HubPrevToThisShift and never reaches the margin. At the side end the hub has never looked at YShift, and I leave that alone. I will update the YShift summary and the comment above the override line to say that the margin is discarded along with the rest of the computed target.

Here is a worked example of clearing the jaw, with FoldedBound.YMin = -12 and mGripperPos.Y = 100. Today the gripper target is 100 + 12 + 5 = 117, and the hub moves by 17 times lie from its previous position. With ClearanceMargin = 8 the gripper target is 100 + 12 + 8 = 120, and the hub moves by 20 times lie. They stay matched. If YMin is positive, say 3, Math.Min gives 0 and the back-off is 0. The target is then 105 by default, or 108 with a margin of 8, as before apart from the margin.

Here is a worked example of the side end, with ExtraPushInAtEnd = 2 and PushInAtEnd = 3. Today the hub moves by 5 times lie and the gripper moves by 5 as well. With ClearanceMargin = 0 both move by 3, which is the push-in alone. Setting the margin to zero is allowed, and it is a real choice a caller might make, so the check has to use less than zero and not less than or equal.

The comments that the change makes false need new wording. The constructor comment says mGripInClearance is the GripInAtSideEnd margin; it is now the default margin used when ClearanceMargin is NaN. The GripperPos comment calls the clear-jaw 5 "fixed"; it is now a default. The clear-jaw hub comment mentions 5 explicitly, and will now state that 5 applies unless the setting is given, with the 8 example added. The hub side-end branch gets one line saying it follows the same setting as GripperPos.

Nothing changes for a caller that does not set the new member. EffectiveMargin returns its argument when the backing field is NaN, so every present expression gives the same number as before. The other phases do not touch the margin: GripInForENWIn, GripInToFolding, GripInToAllowJawUngrip and the two heel-hem phases.

Tests should check the following. First, with the setting left unset, both phases give exactly today's hub and gripper positions for a few values of lie. Second, with a margin set, the gripper Y displacement and the hub Y displacement at lie = 1 are equal in each phase. Third, the 117 versus 120 case above. Fourth, YShift still overrides the margin in GripperPos. Fifth, setting a negative value or positive infinity throws, while NaN and 0 are accepted.

@@ -12,9 +12,26 @@
   {
     /// <summary>
     /// NaN means no explicit shift was set; GripInToClearJaw then falls back to its computed
-    /// margin, while the heel-hem phases add it as is.
+    /// margin, while the heel-hem phases add it as is. A set YShift replaces the gripper's whole
+    /// computed target, so ClearanceMargin no longer applies to it.
     /// </summary>
     public double YShift = double.NaN;
+    /// <summary>
+    /// Clearance added on top of the computed back-shift by GripInToClearJaw and GripInAtSideEnd,
+    /// for both hub and gripper so they stay coordinated. NaN keeps the defaults: 5 when clearing
+    /// the jaw, the section's ExtraPushInAtEnd at the side end. Must be NaN or a finite value of
+    /// at least 0.
+    /// </summary>
+    public double ClearanceMargin {
+      get => mClearanceMargin;
+      set {
+        if (!value.IsNaN() && (double.IsInfinity(value) || value < 0))
+          throw new ArgumentOutOfRangeException(nameof(ClearanceMargin), value,
+              "Clearance margin must be NaN or a finite, non-negative distance.");
+        mClearanceMargin = value;
+      }
+    }
+    private double mClearanceMargin = double.NaN;
     /// <summary>
     /// Null leaves the ENW position to the base step; true puts it at the origin, false at the
     /// machine's park position.
@@ -27,7 +44,8 @@
     public FSGripperIn(FoldOp op, EFPhase phase)
         : base (op, phase)
     {
-      // Read once at construction and used as the GripInAtSideEnd margin in GripperPos.
+      // Read once at construction and used as the default GripInAtSideEnd margin in GripperPos,
+      // unless ClearanceMargin is set.
       mGripInClearance = op.Section.ExtraPushInAtEnd;
       // Entering for ENW insertion starts with the ENW parked, not engaged.
       if (phase == EFPhase.GripInForENWIn) ENWEngaged = false;
@@ -36,6 +54,14 @@
       // the translation should still be reported.
       GripperTracksHub = true;
     }
+
+
+    /// <summary>
+    /// The margin for the clear-jaw and side-end phases: ClearanceMargin when set, otherwise the
+    /// phase's own default. Shared by HubPosition and GripperPos so they can't drift apart.
+    /// </summary>
+    private double EffectiveMargin(double dflt) =>
+        mClearanceMargin.IsNaN() ? dflt : mClearanceMargin;
 
 
     public override Point3 ENWPos(double lie)
@@ -59,7 +85,8 @@
 
       case EFPhase.GripInAtSideEnd:
         // 2014.158 Small backoff before downward fold. See notes.
-        return InterpP(mOp.Section.ExtraPushInAtEnd + mOp.Section.PushInAtEnd);
+        // The margin part follows ClearanceMargin when set, matching GripperPos.
+        return InterpP(EffectiveMargin(mOp.Section.ExtraPushInAtEnd) + mOp.Section.PushInAtEnd);
 
       case EFPhase.GripInToAllowJawUngrip:  // For core holding fold
         // 2014.158 In typical manual or machine fold, jaw to ungrip won't overlap so
@@ -75,9 +102,9 @@
         return mOp.HubAt0.WithOrg(lie.Along(initp, endp));
 
       case EFPhase.GripInToClearJaw:  // Hub doesn't move.
-        // Mirrors the gripper's margin: 5 plus the amount FoldedBound.YMin lies below zero, e.g.
-        // YMin=-12 gives 17.
-        return YShift.IsNaN() ? InterpP(5 - Math.Min(Op.FoldedBound.YMin, 0)) :
+        // Mirrors the gripper's target: the margin (5 unless ClearanceMargin is set) plus the
+        // amount FoldedBound.YMin lies below zero, e.g. YMin=-12 gives 17, or 20 with a margin of 8.
+        return YShift.IsNaN() ? InterpP(EffectiveMargin(5) - Math.Min(Op.FoldedBound.YMin, 0)) :
             HubPrevToThisShift(YShift, lie);
 
       case EFPhase.GripInForENWIn: {
@@ -115,9 +142,9 @@
       case EFPhase.GripInToClearJaw:
       case EFPhase.GripInAtSideEnd:
         bool backShift = mPhase == EFPhase.GripInAtSideEnd;
-        // At the side end the margin is the section's extra push-in; clearing the jaw uses a fixed
-        // 5.
-        var margin = backShift ? mGripInClearance : 5;
+        // At the side end the margin defaults to the section's extra push-in; clearing the jaw
+        // defaults to 5. A set ClearanceMargin replaces either default.
+        var margin = EffectiveMargin(backShift ? mGripInClearance : 5);
         // Clearing the jaw backs off by how far the folded part reaches below Y=0; a positive YMin
         // adds nothing.
         double backshift = backShift ? mOp.Section.PushInAtEnd : -Math.Min(mOp.FoldedBound.YMin, 0);
